The hook's motion loses time at every turnaround. When the swing passes an end of its range, the rest of that frame's step is thrown away, and the same happens when a shot reaches full length or finishes retracting. On slow or uneven frames the hook therefore swings and fires more slowly than its set speeds. On a node reached by a link, the range is a full turn, yet the hook still stops at 180 degrees and swings back instead of going round. The hook should move at its set speeds whatever the frame length, and keep spinning when its range is a whole circle.

Today UpdateRotation adds or subtracts rotationSpeed * dt depending on positiveFace. It then checks the result against maxRangeHook and minRangeHook. On overshoot it clamps to the bound and flips the direction. The comment above that check gives the case: at 44 degrees moving up with a 3-degree step, the swing lands on 45 and reverses. The 2 degrees past the bound are lost. At dt 0.02 that is a small loss per bounce. But the loss grows with the frame length, so a long frame makes the whole swing period longer than the configured speed implies. A 0.6-second hitch moving up from 0 in the -45..45 range should carry the hook to 45 and back down to 0. Today it just parks on 45.

UpdateShoot and UpdateBack share the same flaw. When curWidth passes maxWidth, it is clamped to maxWidth and the state becomes Back. The next frame then begins retracting from exactly 1000, so the overshoot time is lost. When retraction passes defaultWidth, the width clamps to 50 and the state becomes Rotate. The swing only resumes the following frame, so that remainder is lost too. The shootSpeed comment promises 2.375 seconds out and as long back. That holds only when frames happen to land exactly on the ends.

The second problem is the full-circle case. SetNewPos calls SetParent with -180 and 180. Its comment says this lets the hook swing all the way round the new node. SetParent sorts the bounds and starts curRotation at the midpoint, 0. Under the present UpdateRotation, the hook climbs to 180, clamps, reverses, sweeps down to -180, clamps and reverses again. But 180 and -180 are the same direction. So the hook visibly stops pointing backwards and turns around where nothing stands in its way. A whole-turn range should mean continuous spinning.

For the full circle I want SetParent to record whether the sorted range spans at least 360 degrees. I will keep that in a new private field, fullCircle, rather than re-checking the span on every frame. Blue's -45..45 and red's -225..-135 both span 90, so they stay in the bouncing mode. Only the -180..180 range from SetNewPos qualifies. In that mode UpdateRotation keeps stepping in the current direction. It wraps the angle with Mathf.Repeat(curRotation + 180, 360) - 180, which keeps curRotation in -180 up to, but not including, 180. positiveFace is still reset to true by SetParent, so the spin runs in the positive direction. The swing still starts from 0 as before.

For the bouncing mode I am moving the stepping into a helper, AdvanceSwing, that reflects the leftover instead of discarding it. The helper first clamps curRotation into the range. It then reduces the step modulo twice the span, since a full back-and-forth cycle returns the hook to the same angle and direction. After that it loops. Each pass measures the room left before the bound ahead. If the step is smaller than that room, the hook simply moves. Otherwise it lands on the bound, flips positiveFace and spends the room from the step.

Using a strict "step < room" keeps one detail from the present code. A step that ends exactly on a bound still flips the direction, just as ">=" did. The modulo makes the loop cheap: at most two bounces follow it. A zero-room pass after landing on a bound just flips and continues.

Take the documented example under the new lines: 44 degrees, moving up, step 3. The room is 1, so the hook reaches 45, flips, and spends the remaining 2 going down, ending at 43 facing down. The old lines give 45 facing down. Now a 0.3-second hitch from 0 in -45..45: the step is 45 and the room is 45. The hook lands on 45 and flips, and the step is used up. The next frame then descends from there. A step of 60 from 0 would end at 30 moving down. Under the old code it ends at 45.

I considered an even simpler fix: subdividing dt into small fixed slices and running the old clamp logic on each. That still loses a bit at every bounce and costs a loop proportional to frame length. The reflection is exact. I also considered computing the angle directly from a phase value, a triangle wave over time. That would mean replacing curRotation and positiveFace as the state. But SetParent sets both of those directly, and keeping them as the source of truth leaves SetParent's midpoint start and direction reset meaning what they mean now.

A degenerate range where start equals end needs care. The old code clamps to max, flips, then clamps to min and flips back, so the hook sits still at that angle. The new helper clamps curRotation into the range and returns early when the span is not positive. That also leaves the hook fixed at the single angle, without dividing by zero in the modulo.

For the shot, when curWidth passes maxWidth I will convert the excess width to time by dividing by shootSpeed. I then retract by backSpeed times that time, starting from maxWidth, and floor the result at defaultWidth. The floor keeps an absurdly long frame from pushing the line shorter than its rest length while still in Back. The next UpdateBack then finishes the return normally. With dt 0.02, a shot at 995 steps to 1003. The excess of 3 is 0.0075 seconds, so the frame ends at 997 in Back. The old lines end at 1000.

For the retraction, when curWidth drops to or below defaultWidth I compute the leftover time as (defaultWidth - curWidth) / backSpeed. I set the width to defaultWidth and the state to Rotate, draw it with SetHookWidth, and then call UpdateRotation with that leftover. The swing resumes within the same frame. One visible consequence: the line's rotation is written on the frame the hook returns, even when the leftover is zero, rather than one frame later. That is harmless, because in Rotate the next update would write the same angle anyway.

Other things stay as they are. SetParent still says the midpoint angle is applied on the next UpdateRotation, and that stays true because the rotation is still written only there. The HitRes and HitLimit paths, the Wait state, the hp setter and the public methods AutoHook relies on are not touched. GetCurrentRotation keeps reading the transform's rotation, which UpdateRotation keeps driving. I need to correct two comments: the overshoot example and the SetNewPos note, which should now say the hook spins round rather than swings. The old shot comment about the clamped width also has to go.

A test should pin down a few things. First, 44 degrees with a 3-degree step ends at 43 facing down. Second, a step of exactly the room flips the direction. Third, a step larger than twice the span returns to the same angle and direction as the remainder alone. Fourth, on a SetNewPos parent, many frames at dt 0.02 keep increasing the angle past 180 into the negative side without ever reversing. Fifth, shooting from 995 with dt 0.02 ends at 997 in Back. Sixth, retracting from 54 with dt 0.02 ends at 50 in Rotate, with the swing already advanced by 0.01 seconds' worth of rotation, which is 1.5 degrees.

@@ -26,6 +26,11 @@
     float minRangeHook;
     float maxRangeHook;
     /// <summary>
+    /// Set by SetParent when the range covers a whole turn; the hook then spins one way instead of
+    /// swinging back and forth.
+    /// </summary>
+    bool fullCircle;
+    /// <summary>
     /// Degrees per second; at dt 0.02 the swing moves 3 degrees per frame.
     /// </summary>
     float rotationSpeed = 150;
@@ -133,6 +138,8 @@
         // swing starts at the midpoint, -180. That angle is applied on the next UpdateRotation.
         minRangeHook = Mathf.Min(startAngle, endAngle);
         maxRangeHook = Mathf.Max(startAngle, endAngle);
+        // A range of 360 degrees or more has no real ends, so the hook spins round instead.
+        fullCircle = maxRangeHook - minRangeHook >= 360;
 
         curRotation = (startAngle + endAngle) / 2;
         positiveFace = true;
@@ -180,7 +187,8 @@
     public void SetNewPos(NodeView newNode)
     {
 
-        // A -180..180 range lets the hook swing all the way round the new node, starting from 0.
+        // A -180..180 range covers a whole turn, so the hook spins continuously round the new
+        // node, starting from 0.
         SetParent(newNode, -180, 180);
 
     }
@@ -209,53 +217,71 @@
     void UpdateRotation(float dt)
     {
 
-        if (positiveFace == true)
-        {
-
-            curRotation += rotationSpeed * dt;
-
+        float step = rotationSpeed * dt;
+
+        if (fullCircle)
+        {
+            // A whole turn has no ends to bounce off, so the hook keeps spinning and the angle is
+            // wrapped back into -180..180.
+            curRotation += positiveFace ? step : -step;
+            curRotation = Mathf.Repeat(curRotation + 180, 360) - 180;
         }
         else
         {
-
-            curRotation -= rotationSpeed * dt;
-
-        }
-
-        // Overshoot is clamped and the direction flips. At 44 degrees moving up with a 3-degree
-        // step, 47 becomes 45 and the swing reverses.
-        if (curRotation >= maxRangeHook)
-        {
-
-            curRotation = maxRangeHook;
-            positiveFace = false;
-
-
-
-        }
-
-        if (curRotation <= minRangeHook)
-        {
-
-            curRotation = minRangeHook;
-            positiveFace = true;
-
+            AdvanceSwing(step);
         }
 
         imgHookLine.transform.localEulerAngles = new Vector3(0, 0, curRotation);
 
     }
 
+    /// <summary>
+    /// Moves the swing by step degrees, bouncing off the ends of the range. The part of a step
+    /// that goes past an end is carried back the other way, so at 44 degrees moving up with a
+    /// 3-degree step the swing reaches 45, reverses and ends at 43.
+    /// </summary>
+    void AdvanceSwing(float step)
+    {
+        float span = maxRangeHook - minRangeHook;
+        curRotation = Mathf.Clamp(curRotation, minRangeHook, maxRangeHook);
+        if (span <= 0)
+        {
+            return;
+        }
+
+        // A whole back-and-forth cycle brings the swing back where it started, so only the rest
+        // of the step matters.
+        step %= 2 * span;
+
+        while (step > 0)
+        {
+            float room = positiveFace ? maxRangeHook - curRotation : curRotation - minRangeHook;
+            if (step < room)
+            {
+                curRotation += positiveFace ? step : -step;
+                step = 0;
+            }
+            else
+            {
+                curRotation = positiveFace ? maxRangeHook : minRangeHook;
+                positiveFace = !positiveFace;
+                step -= room;
+            }
+        }
+
+    }
+
     void UpdateShoot(float dt)
     {
 
         curWidth += shootSpeed * dt;
 
-        // Reaching the maximum switches to Back without any hit; the clamped width is still drawn
-        // below.
+        // Reaching the maximum switches to Back without any hit. The time the step spent past the
+        // maximum goes to retracting, never below the default width, and that width is drawn below.
         if (curWidth >= maxWidth)
         {
-            curWidth = maxWidth;
+            float overTime = (curWidth - maxWidth) / shootSpeed;
+            curWidth = Mathf.Max(maxWidth - backSpeed * overTime, defaultWidth);
             hookState = HookState.Back;
         }
 
@@ -278,11 +304,16 @@
     {
 
         curWidth -= backSpeed * dt;
-        // Reaching the default width returns the hook to swinging.
+        // Reaching the default width returns the hook to swinging, and the time the step spent
+        // past it is used by the swing in the same frame.
         if (curWidth <= defaultWidth)
         {
+            float leftover = (defaultWidth - curWidth) / backSpeed;
             curWidth = defaultWidth;
             hookState = HookState.Rotate;
+            SetHookWidth(curWidth);
+            UpdateRotation(leftover);
+            return;
         }
         SetHookWidth(curWidth);
 
